The every-second-month check in the day-of-month schedule test carries a comment that names the wrong skipped month: it says March, while the assertion expects March. The interval is also covered by only one step, and never across a year end or on a short month.

In the day-of-month test, the schedule starts on 31 January 2026 at 23:00 and runs on day 31. After setting `m_schedulecontext3` to 2, it asserts that the run after the start is 31 March. That matches "every second month from January": January, then March, then May, with February skipped. The comment above the assertion instead says "March is skipped after January", which contradicts the assertion beneath it. It would also mislead anyone who relies on it when changing the month arithmetic. The comment is wrong and the test is right, so the fix is to the comment, not the expectation.

The interval is also pinned by a single step. An implementation that only works for the first step after the start would pass. So would one that handles March but not the next step, or one that breaks when the month count wraps past December. I keep the existing assertion and add the next step: run at 31 March, expect 31 May. That shows the period keeps counting from the scheduled months rather than drifting.

The interval and the short-month clamp are tested separately today: the clamp with interval 1, the interval only between 31-day months. A month computation could get each right alone and still fail together. One example is counting months by the `Month` number alone, which breaks at the year end. Another is carrying the clamped day forward, so day 28 from February sticks. I add a test starting 31 December 2025 with day 31 and interval 2, using the file's `Schedule` helper:
- Created before the start, the first run is the start itself, as in the daily test.
- Run at the start, the next run is 28 February 2026. January is skipped and February has no 31st.
- Run at 28 February, the next run is 30 April, not 28 April. The clamp must not leak into later months.

No production code changes, and every existing assertion stays as it is. I place the new test at the end of the class. It sits next to the other monthly cases and stays separate from the edit to the existing test.

@@ -76,9 +76,10 @@
             ScheduleDetails s = Schedule(T.SCHEDULETYPE_MONTHLY, start, 1, 31, 1);
             Assert.Equal(new DateTime(2026, 2, 28, 23, 0, 0), s.NextScheduledExecutions(start, false));
             Assert.Equal(new DateTime(2026, 4, 30, 23, 0, 0), s.NextScheduledExecutions(new DateTime(2026, 3, 31, 23, 0, 0), false));
-            // Every second month from January: March is skipped after January.
+            // Every second month from January: February is skipped, so January is followed by March, then May.
             s.m_schedulecontext3 = 2;
             Assert.Equal(new DateTime(2026, 3, 31, 23, 0, 0), s.NextScheduledExecutions(start, false));
+            Assert.Equal(new DateTime(2026, 5, 31, 23, 0, 0), s.NextScheduledExecutions(new DateTime(2026, 3, 31, 23, 0, 0), false));
         }
 
         [Fact]
@@ -95,5 +96,17 @@
             Assert.Equal(new DateTime(2026, 3, 7, 9, 30, 0), s.NextScheduledExecutions(new DateTime(2026, 3, 1), true));
             Assert.StartsWith("The second weekend day of every 1 month(s) at ", s.ScheduleAsString());
         }
+
+        [Fact]
+        public void Monthly_EverySecondMonth_AcrossTheYearEnd_FallsOnTheLastDayOfShortMonths()
+        {
+            DateTime start = new DateTime(2025, 12, 31, 23, 0, 0);
+            ScheduleDetails s = Schedule(T.SCHEDULETYPE_MONTHLY, start, 1, 31, 2);
+            Assert.Equal(start, s.NextScheduledExecutions(new DateTime(2025, 12, 1), true));
+            // January is skipped; February has no 31st, so the run is on the 28th.
+            Assert.Equal(new DateTime(2026, 2, 28, 23, 0, 0), s.NextScheduledExecutions(start, false));
+            // The shortened February run does not carry over: April's run is on the 30th.
+            Assert.Equal(new DateTime(2026, 4, 30, 23, 0, 0), s.NextScheduledExecutions(new DateTime(2026, 2, 28, 23, 0, 0), false));
+        }
     }
 }
